In the artifact upgrade confirmation, a cost that lists the same resource in more than one row is handled wrongly. The gold line shows only the last gold amount, and the affordability check weighs each row by itself. A player can confirm an awaken or break they cannot fully pay for. The gold shown and the check should both reflect the combined cost.

The dialog treats every cost row as if it were the only one drawing on its resource. In SetCostInfo a money row writes "x" + amount straight into goldCostLabel, so a second money row overwrites the first, and the comment above the loop even says so. In CheckCostCanHandle, amount is the figure from one row, and for money it is compared directly with UserInfoModel.inst.Gold. Nothing carries over from one row to the next, so two rows that are affordable separately pass even when their sum is not. The deduction after a successful reply probably walks all the rows, which would make the full sum the real price; that is worth confirming alongside this.

Take two money rows of 300 and 200 and a player holding 400 gold. Today the label ends on "x200", and the check finds 300 and then 200 within 400, so neither row stops the confirmation. With running totals the label goes to "x300" and then "x500", and the check sees 300 and then 500. The second figure exceeds 400, so the money comparison catches it. Items go the same way: two rows of 3 and 4 for one sid currently yield 3 and 4, and will yield 3 and 7, which someone owning 5 cannot cover.

I want one helper, GetRunningCost, that adds a row's amount to those of the earlier rows on the same resource. Both the label and the check use it, so the price shown and the price tested cannot drift apart. Keeping separate gold, rmb and item counters inside the check would also work, but it means touching every branch and repeating the gold sum for the label. Feeding the total in through amount leaves the branches below as they are. The helper rescans earlier rows each time, which is quadratic, but a cost list is probably only a handful of rows.

What counts as the same resource matters. Money and rmb are single balances, so their rows add up whatever the sid column holds. Item rows add up only when their sid matches, otherwise two different materials would be lumped together and the check would refuse an upgrade the player can afford. The total is a long so that summing several int amounts does not overflow. Because it includes only rows up to the current one, the check still walks in order and fails at the first row where the resource runs short.

A resource that appears in a single row gets exactly its own amount, so the label text and the compared figure do not change for such costs. Callers open the dialog through GetWidgets with ArtifactSureWidget, and no public signature moves, so they are unaffected. A test should pin the repeated money case on both the label and the refusal, the exact boundary where 500 gold covers 300 plus 200, repeated items with one sid, and two different sids that must not be added together.

@@ -77,7 +77,7 @@
 	{
 		Utils.clearChild(this.grid.transform);
 		// The gold row stays hidden unless a money row appears. If there are several money rows,
-		// the last one's amount is shown, e.g. "x500" for an amount of 500.
+		// their total is shown, e.g. "x500" for rows of 300 and 200.
 		this.goldCost.gameObject.SetActive(false);
 		for (int i = 0; i < costs.Length; i++)
 		{
@@ -87,7 +87,7 @@
 			if (goodsResType == Def.GoodsResType.money)
 			{
 				this.goldCost.gameObject.SetActive(true);
-				this.goldCostLabel.setText("x" + amount, new string[0]);
+				this.goldCostLabel.setText("x" + this.GetRunningCost(costs, i), new string[0]);
 			}
 			else
 			{
@@ -242,8 +242,28 @@
 	}
 
 	/// <summary>
-	/// Walks the cost rows in order and returns false at the first one the player can't cover, so
-	/// at most one tip is shown. Rows of other types pass, and an empty cost list returns true.
+	/// Adds up the amount of the row at index and of every earlier row that draws on the same
+	/// resource. Only item rows are told apart by sid, since money and rmb are single balances.
+	/// </summary>
+	private long GetRunningCost(string[][] costs, int index)
+	{
+		int resType = StringKit.toInt(costs[index][0]);
+		bool isItem = resType == (int)Def.GoodsResType.item;
+		long total = 0L;
+		for (int i = 0; i <= index; i++)
+		{
+			if (StringKit.toInt(costs[i][0]) == resType && (!isItem || costs[i][1] == costs[index][1]))
+			{
+				total += StringKit.toInt(costs[i][2]);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Walks the cost rows in order and returns false at the first one the player can't cover
+	/// together with the earlier rows on the same resource, so at most one tip is shown. Rows of
+	/// other types pass, and an empty cost list returns true.
 	/// </summary>
 	private bool CheckCostCanHandle(bool showTips = false)
 	{
@@ -252,7 +272,7 @@
 		{
 			Def.GoodsResType goodsResType = (Def.GoodsResType)StringKit.toInt(this.cost.costArr[i][0]);
 			string sid = this.cost.costArr[i][1];
-			int amount = StringKit.toInt(this.cost.costArr[i][2]);
+			long amount = this.GetRunningCost(this.cost.costArr, i);
 			if (goodsResType == Def.GoodsResType.money)
 			{
 				if (amount > UserInfoModel.inst.Gold)
